Several helpers here still leak COM references. When a property read such as `book.Name`, `ProtectContents`, `areas.Count` or `selectedSheets.Count` throws, the object that was just fetched is never released. A few helpers also fetch intermediate objects that are never released at all:
- the Cells collection used to reach a single cell;
- a sheet's Parent that turns out not to be a workbook.

Every helper should release everything it fetches, on both the success and the failure path. Results, callback arguments and release order must stay as they are. Unreleased references can keep Excel running after the add-in is done with it.

The file exists to fetch COM objects from a Range, Application or Window, use them briefly, and release them. Only `GetWorksheet`, `GetActiveWorkbook` and `DeleteColumns` do the release reliably today. `GetWorksheet`, `GetActiveWorkbook` and `DeleteColumns` wrap their single fetched object in try/finally. Most of the value-returning helpers call `Marshal.ReleaseComObject` on the line after the read, with no protection.

In `GetWorkbookName`, a throw from `book.Name` leaks both the book and the sheet. In `IsWorksheetProtected`, a throw from `rSheet.ProtectContents` leaks the sheet. The same applies to `areas.Count` in `GetAreasCount`, `selectedSheets.Count` in the Window overload of `GetSelectedSheetsCount`, and the nested call in the Application overload, which leaks the active window.

A second class of leak affects the normal path. `GetWorkbookName` and `GetWorkbook` both write `rSheet.Parent as ...Workbook`. Reading `Parent` creates a runtime callable wrapper whatever the object turns out to be. When the cast fails, the `book` variable is null and nothing is released, so the Parent reference simply drops. The documented result is right: an empty string, or a skipped callback. But the object behind it stays referenced until the garbage collector gets around to it.

`GetCell` writes `range.Cells[row, column]`. That first fetches the Cells range as its own COM object and then indexes into it. Only the indexed cell is held and released; the Cells range is never released.

`GetMetric` has a narrower version of the first problem. It fetches `range.Columns`, then `range.Rows`, and only then enters the try. If reading `Rows` throws, the columns object is already fetched and never released.

Take `GetCell` on B3:D7 with row 2 and column 3. Today the callback receives D4, and D4 is released in the finally. The Cells range for B3:D7 is left behind, and this happens on every call. The program reaches `GetCell` from validation and from the compare flow, so every run leaves such references behind. Under the new code the callback still receives D4. D4 is released first, then the Cells range, both in finally blocks.

Now take `GetWorkbookName` on a range whose sheet's Parent is not a `_Workbook`. Today the result is an empty string, the sheet is released and the Parent is not. Under the new code the result is still an empty string, but the Parent is released before the sheet. When Parent is a workbook, the book is the same reference as the Parent. Releasing the Parent once is exactly the old single release of the book, and the documented order of book before sheet holds.

I considered patching each site by adding an extra release call where one is missing. That would still leave the exception paths unprotected. Instead I restructure every fetch into the shape the callback helpers already use: fetch, then try, then release in finally, nesting one level per fetched object. The nesting order matches the current release order. In `GetMetric` rows are released before columns, as now. In `GetWorkbook` the Parent/book is released before the sheet, as the doc comment states. In `GetCell` the cell is released before the collection it came from.

For `GetWorkbook` and `GetWorkbookName`, I keep `rSheet.Parent` in a local of type object and cast that local to the workbook type inside the try. The finally releases the local whether or not the cast succeeded, so no second release is needed on the success path.

The finally blocks now release objects whose runtime type the code does not fully control, such as the Parent. So I route those releases through one private static helper. It ignores null and anything for which `Marshal.IsComObject` is false, and otherwise calls `Marshal.ReleaseComObject`. The helper goes in its own region after the accessors and is private, so no caller sees a new name. Its name differs from nothing public on the class.

In practice every object passed to it is a real COM object. The guard only keeps a finally block from replacing an original exception with an `ArgumentException` from releasing a non-COM value. It also removes the need for a separate null check around the Cells collection.

The helpers that are already exception-safe (`GetWorksheet`, `GetActiveWorkbook`, `DeleteColumns`) keep their direct `Marshal` calls. They need nothing, and changing them would add no safety. Public signatures, return values, defaults, and which callback is invoked with what all stay the same. The fallback values of `1` in `GetAreasCount` and both `GetSelectedSheetsCount` overloads, and `false` in `IsWorksheetProtected`, are untouched.

Exceptions from property reads still propagate exactly as before. The only difference a caller could notice is that the referenced Excel objects are freed on the way out. The validation code in `ActionProcessValidations` calls `IsWorksheetProtected` and `GetAreasCount`, and formats messages with `GetWorkbookName`. Those calls rely only on return values, which do not change.

The comments need mending in three places. The file header says that the callback forms release in a finally block; after this change every helper does, intermediates included, so the header must say so. The `GetWorkbookName` summary should mention that a non-workbook Parent is released too. The `GetWorkbook` summary speaks of releasing "the book first"; it should say the sheet's Parent is released first whatever it is. I also add a sentence to `GetCell` noting that the Cells range is released after the cell.

A test should pin down several things, most practically with fake COM-visible objects or a live Excel under automation. `GetCell` on B3:D7 with (2, 3) must still pass D4. Afterwards both D4 and the Cells range must have no outstanding references. A throwing callback must not prevent either release.

`GetWorkbookName` should return the book's name for a normal sheet. It should return an empty string when Parent is not a workbook, with the Parent still released in that case. A throw from the `Name` read must still release the book and the sheet.

`GetMetric` on B3:D7 must still call back with (3, 2, 5, 3). The check for it: Excel exits cleanly after a sequence of these helper calls, with no process lingering for the references left behind today.

@@ -2,9 +2,11 @@
  * Static helpers that take an Excel interop Range, Application or Window and fetch a related COM
  * object from it, such as its worksheet, the sheet's parent workbook, a cell, the entire columns,
  * the areas or the selected sheets. Each helper then reads a value or hands the object to a
- * callback, and finally releases what it fetched with Marshal.ReleaseComObject. The callback forms
- * release in a finally block after the callback returns or throws, so the object a callback
- * receives is valid only during that call and must not be kept. Arguments passed in are never
+ * callback, and finally releases everything it fetched, including intermediate objects such as the
+ * Cells range a cell is taken from or a sheet's Parent that turns out not to be a workbook. Every
+ * release happens in a finally block, so nothing fetched here leaks when a property read or a
+ * callback throws, and the object a callback receives is valid only during that call and must not
+ * be kept. Arguments passed in are never
  * released here, so the caller keeps ownership of them. No state is shared between calls.
  */
 using System;
@@ -18,7 +20,8 @@
         #region Instance Accessors
         /// <summary>
         /// Returns an empty string when the range's sheet is null or its Parent is not a _Workbook.
-        /// The book is released before the sheet it was reached through.
+        /// The book is released before the sheet it was reached through. A Parent that is not a
+        /// _Workbook is released as well.
         /// </summary>
         public static string GetWorkbookName(Microsoft.Office.Interop.Excel.Range range)
         {
@@ -26,13 +29,26 @@
             Worksheet rSheet = (Worksheet)range.Worksheet;
             if (rSheet != null)
             {
-                Microsoft.Office.Interop.Excel._Workbook book = rSheet.Parent as Microsoft.Office.Interop.Excel._Workbook;
-                if (book != null)
-                {
-                    result = book.Name;
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(book);
-                }
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(rSheet);
+                try
+                {
+                    object parent = rSheet.Parent;
+                    try
+                    {
+                        Microsoft.Office.Interop.Excel._Workbook book = parent as Microsoft.Office.Interop.Excel._Workbook;
+                        if (book != null)
+                        {
+                            result = book.Name;
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseComObject(parent);
+                    }
+                }
+                finally
+                {
+                    ReleaseComObject(rSheet);
+                }
             }
             return result;
         }
@@ -62,8 +78,8 @@
 
         /// <summary>
         /// The book and its sheet are passed together. When the sheet's Parent is not a Workbook
-        /// the callback is skipped. The nested finally blocks release the book first and then the
-        /// sheet, even if getBook throws.
+        /// the callback is skipped. The nested finally blocks release the sheet's Parent first,
+        /// whether it is the book or some other object, and then the sheet, even if getBook throws.
         /// </summary>
         public static void GetWorkbook(Microsoft.Office.Interop.Excel.Range range, Action<Microsoft.Office.Interop.Excel.Workbook, Microsoft.Office.Interop.Excel.Worksheet> getBook)
         {
@@ -74,22 +90,23 @@
                 {
                     try
                     {
-                        Microsoft.Office.Interop.Excel.Workbook book = rSheet.Parent as Microsoft.Office.Interop.Excel.Workbook;
-                        if (book != null)
-                        {
-                            try
+                        object parent = rSheet.Parent;
+                        try
+                        {
+                            Microsoft.Office.Interop.Excel.Workbook book = parent as Microsoft.Office.Interop.Excel.Workbook;
+                            if (book != null)
                             {
                                 getBook(book, (rSheet as Worksheet));
                             }
-                            finally
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(book);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(rSheet);
+                        }
+                        finally
+                        {
+                            ReleaseComObject(parent);
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseComObject(rSheet);
                     }
                 }
             }
@@ -105,8 +122,14 @@
             Worksheet rSheet = (Worksheet)range.Worksheet;
             if (rSheet != null)
             {
-                result = rSheet.ProtectContents;
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(rSheet);
+                try
+                {
+                    result = rSheet.ProtectContents;
+                }
+                finally
+                {
+                    ReleaseComObject(rSheet);
+                }
             }
             return result;
         }
@@ -120,38 +143,53 @@
             if (range != null)
             {
                 Microsoft.Office.Interop.Excel.Range columns = range.Columns;
-                Microsoft.Office.Interop.Excel.Range rows = range.Rows;
-                try
-                {
-                    callback(range.Row, range.Column, rows.Count, columns.Count);
-                }
-                finally
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(rows);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(columns);
+                try
+                {
+                    Microsoft.Office.Interop.Excel.Range rows = range.Rows;
+                    try
+                    {
+                        callback(range.Row, range.Column, rows.Count, columns.Count);
+                    }
+                    finally
+                    {
+                        ReleaseComObject(rows);
+                    }
+                }
+                finally
+                {
+                    ReleaseComObject(columns);
                 }
             }    
         }
 
         /// <summary>
         /// row and column are 1-based and relative to the range's top-left cell. So Cells[1, 1] of
-        /// B3:D7 is B3, and Cells[2, 3] is D4.
+        /// B3:D7 is B3, and Cells[2, 3] is D4. The cell is released first and then the Cells range
+        /// it was taken from.
         /// </summary>
         public static void GetCell(Microsoft.Office.Interop.Excel.Range range, int row, int column, Action<Microsoft.Office.Interop.Excel.Range> getCell)
         {
             if (range != null && getCell != null)
             {
-                Microsoft.Office.Interop.Excel.Range cell = range.Cells[row, column] as Microsoft.Office.Interop.Excel.Range;
-                if (cell != null)
-                {
-                    try
-                    {
-                        getCell(cell);
-                    }
-                    finally
-                    {
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(cell);
-                    }
+                Microsoft.Office.Interop.Excel.Range cells = range.Cells;
+                try
+                {
+                    Microsoft.Office.Interop.Excel.Range cell = cells[row, column] as Microsoft.Office.Interop.Excel.Range;
+                    if (cell != null)
+                    {
+                        try
+                        {
+                            getCell(cell);
+                        }
+                        finally
+                        {
+                            ReleaseComObject(cell);
+                        }
+                    }
+                }
+                finally
+                {
+                    ReleaseComObject(cells);
                 }
             }
         }
@@ -166,8 +204,14 @@
             Microsoft.Office.Interop.Excel.Areas areas = range.Areas;
             if (areas != null)
             {
-                result = areas.Count;
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(areas);
+                try
+                {
+                    result = areas.Count;
+                }
+                finally
+                {
+                    ReleaseComObject(areas);
+                }
             }
             return result;
         }
@@ -184,8 +228,14 @@
                 Microsoft.Office.Interop.Excel.Window xlWindow = xlApp.ActiveWindow;
                 if (xlWindow != null)
                 {
-                    result = GetSelectedSheetsCount(xlWindow);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(xlWindow);
+                    try
+                    {
+                        result = GetSelectedSheetsCount(xlWindow);
+                    }
+                    finally
+                    {
+                        ReleaseComObject(xlWindow);
+                    }
                 }
             }
             return result;
@@ -203,8 +253,14 @@
                 Sheets selectedSheets = xlWindow.SelectedSheets;
                 if (selectedSheets != null)
                 {
-                    result = selectedSheets.Count;
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(selectedSheets);
+                    try
+                    {
+                        result = selectedSheets.Count;
+                    }
+                    finally
+                    {
+                        ReleaseComObject(selectedSheets);
+                    }
                 }
             }
             return result;
@@ -257,5 +313,20 @@
             }
         }
         #endregion
+
+        #region COM Release
+        /// <summary>
+        /// Releases one reference to a COM object fetched by the helpers above. Null and objects
+        /// that are not COM objects are ignored, so a fetched property of unexpected runtime type
+        /// can still be handed here from a finally block without masking another exception.
+        /// </summary>
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject != null && System.Runtime.InteropServices.Marshal.IsComObject(comObject))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
+            }
+        }
+        #endregion
     }
 }
